In terminal mode the prompt given through Prompt must match the server output with exactly the same letter case. Devices that print their host name in upper case or mixed case are not matched, and reads wait until they time out. Users want an opt-in way to match the prompt without regard to case. The current behaviour must stay the default.

The Prompt setter turns the string, mask or regex form into a pattern. It then builds the Regex with RegexOptions.Multiline only, so every match is case-sensitive. Take Prompt set to "string:admin@router$ " while the device prints "Admin@Router$ ". StringToRegex produces an escaped pattern anchored with '$', and that pattern never matches the output. Terminal-mode reads then find no prompt and run until the timeout. The mask and string forms give the caller no way to say "any case". The regex form can only do it by hand, with character classes such as [Aa] or an inline (?i).

I want a bool property that the caller sets once. It is honoured whichever prefix form is used. A new "iregex:"-style prefix would only cover one form and would need a fourth branch in the setter. An inline (?i) cannot be put into the string and mask forms without changing what StringToRegex and MaskToRegex return.

The Regex is built only in the Prompt setter. So that is where the options are chosen: Multiline always, plus IgnoreCase when the new field _promptIgnoreCase is set. The property setter stores the flag and re-assigns Prompt = _prompt. A prompt set earlier is therefore rebuilt with the new options, and the order in which the two properties are set does not matter. When _prompt is null, re-assigning keeps _regex null, which is the same state as before. Invalid characters throw only after the value has been stored in _prompt, so re-parsing a stored value that threw when it was set would throw again. The default is false, so existing callers get the same Regex options as today.

Tests should pin down several things. With the flag off, "string:admin@router$ " still fails to match "Admin@Router$ ". With the flag on, it matches. Setting the flag after Prompt has the same effect as setting it before. A mask like "mask:*>" keeps matching "C:\Users>" either way. With the flag on, "regex:[a-z]+#" matches "ROUTER#", and with it off it does not.

@@ -41,6 +41,7 @@
 
 		private string _prompt;
 		private Regex _regex;
+		private bool _promptIgnoreCase;
 
 		private bool _echo;
 		private bool _dos;
@@ -397,8 +398,26 @@
 					{
 						value = StringToRegex(value);
 					}
-					_regex = new Regex(value, RegexOptions.Multiline);
-				}
+					RegexOptions options = RegexOptions.Multiline;
+					if (_promptIgnoreCase) options |= RegexOptions.IgnoreCase;
+					_regex = new Regex(value, options);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the prompt is matched without regard to letter case.
+		/// </summary>
+		/// <remarks>
+		/// The default value is <c>false</c>. Changing the value rebuilds the current prompt.
+		/// </remarks>
+		public bool PromptIgnoreCase
+		{
+			get { return _promptIgnoreCase; }
+			set
+			{
+				_promptIgnoreCase = value;
+				Prompt = _prompt;
 			}
 		}
 
